The role permission page shows one card per permission group, titled with the group name only. To find out how much of a group a role actually has, an administrator must read every checkbox in the card, which is slow and easy to get wrong when comparing groups. Each card should state beneath its title how many of its permissions are checked and how many it lists, for example "2 / 3". The figure must always agree with the checkboxes in that card, including after one is ticked or cleared. Titles, labels, order and click handling stay as they are.

Today the card header receives a single value, `Title`, taken from `permCat.First().Group`. Nothing else about the group reaches the header, so the only way to learn how many permissions are granted is to look at every checkbox below it. The data for a summary is already at hand: the content fragment looks up the group's items and puts a bool for each of them into `CheckboxStates`. What is missing is a count of those values at the point where the header is built.

The obstacle is order. The header is built before the card content, and the present code fills `CheckboxStates` only inside the content's own loop, just before each checkbox is opened. If the header simply counted the cached values, the first render for a role would find no entries for the group and report zero checked even though some boxes come up ticked. The states therefore have to be ensured before the header gets its text, not as a side effect of drawing the checkboxes.

I could count by calling `GetCheckedStatus` for each item and leave the cache out of it. That gives the right number at first, but the file's own description says each value is filled once from that method and then kept by two-way binding. After a click the cached value is the one the checkbox shows, and the underlying status may well lag behind it. A header saying one thing while the boxes say another is worse than no header count, so the count has to read `CheckboxStates`, the same source the checkboxes rely on.

That means the "fill if missing, then read" step is needed in two places, and so is the key that combines role and claim. I move both into small private helpers: `GetCheckboxKey` builds the string and `EnsureCheckboxState` fills a missing entry and returns the current value. If the key format were written out twice, a later change to one copy would make the header count entries that no checkbox uses. The role id goes in as `object` because the helper only formats it, so the key text comes out the same for whatever type the id has.

The content loop still calls `EnsureCheckboxState` even though the header pass has just done so. The content is a separate render fragment, and I do not want it to depend on the header having run immediately before it. If an entry is removed from the dictionary in between, the checkbox loop fills it again as it does now, instead of failing on a missing key. When the entry exists the extra call is only a lookup, and `GetCheckedStatus` still runs only for keys that are absent.

The items themselves are looked up once per card and copied with `ToList()`. Both the header and the content then work from the same list, so the total cannot differ from the number of checkboxes drawn. The copy also protects against the lookup probably being a lazy query or a shared list that is refilled for the next group. The lookup still goes by group name, so the existing warning that the two sources must agree on names stays valid and moves with the call.

Take role 3 with a group whose claims are "A.B.C", "A.B.D" and "A.B.E", where the statuses are true, false and true. Under the present lines the header shows just the group name, and the keys "3_A.B.C", "3_A.B.D" and "3_A.B.E" are filled while the checkboxes are drawn. Under the new lines the same three keys are filled first, two of them are true, and the header shows the group name with "2 / 3" beneath it. If the first box is then cleared, its cached value becomes false and the next render gives "1 / 3".

For the figure to move at once after a click, this component has to render again when the binding writes the new value. That is probably what the checkbox binding already causes, since it notifies the component that owns the state, but it is worth checking in the browser.

I use the header's `SubTitle` rather than appending the figure to `Title`, so the group name stays exactly as it is. Two numbers and a slash also need no new localized text. A group name whose lookup returns nothing shows "0 / 0" above an empty card, which is accurate. An empty category still throws from `First()`, only slightly earlier, while the cards are being laid out and not inside the card's fragment.

A component test should pin down the first render with mixed statuses, because that is where counting before filling would show zero. A second case should toggle one checkbox and expect the subtitle to follow it while the total stays put. A third should give two roles the same claim with different statuses and confirm that each role gets its own count.

@@ -1,7 +1,8 @@
 /*
  * Renders the permission checkboxes for the selected role, or a localized "no selection" message
  * while RolePermissionObjectData is null. Each entry in PermissionModelCategories becomes a card,
- * titled with the Group of its first item. The card's checkboxes come from
+ * titled with the Group of its first item and subtitled with how many of its permissions are
+ * checked out of how many it lists. The card's checkboxes come from
  * GetPermissionCategorySubItems for that group. Checkbox values are cached in CheckboxStates under
  * a role-and-claim key. Each value is filled once from GetCheckedStatus and then kept by two-way
  * binding, and clicks are also passed to CheckboxClicked3 with the clicked item.
@@ -16,6 +17,22 @@
 {
     [Inject] private IStringLocalizer<TissueWebApp.Resources.Shared.StringResources> StrRec { get; set; }
     [Inject] private NavigationManager Navigation { get; set; }
+
+    // Example: RoleId 3 with ClaimValue "A.B.C" gives the key "3_A.B.C". Including the role keeps
+    // states apart for the same claim under different roles.
+    private static string GetCheckboxKey(object roleId, string claimValue) => $"{roleId}_{claimValue}";
+
+    // Returns the cached state and calls readStatus only when the key is missing. Later changes to
+    // the underlying permissions show only after the entry is removed from CheckboxStates.
+    private bool EnsureCheckboxState(string key, System.Func<bool> readStatus)
+    {
+        if (!CheckboxStates.ContainsKey(key))
+        {
+            CheckboxStates[key] = readStatus();
+        }
+
+        return CheckboxStates[key];
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -40,35 +57,43 @@
                     __builder.AddAttribute(10, "draggable", "true");
                     __builder.AddMarkupContent(11, "<br>\r\n                            ");
 
+                    // First() throws on an empty sequence, so every category group must contain at
+                    // least one item.
+                    string groupName = permCat.First().Group;
+                    // Items are looked up by group name rather than taken from permCat directly.
+                    // The two sources therefore have to agree on group names. The copy lets the
+                    // header count and the checkboxes work from the same items.
+                    var categoryItems = GetPermissionCategorySubItems(groupName).ToList();
+
                     __builder.OpenComponent<Syncfusion.Blazor.Cards.SfCard>(12);
                     __builder.AddComponentParameter(13, "style", "padding:10px; margin: 8px; min-height: 220px; box-shadow: 0 2px 4px rgba(0,0,0,0.1);");
                     __builder.AddAttribute(14, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                        // The header is built before the checkboxes, so missing states are filled
+                        // here to make the count right on the first render too.
+                        int checkedCount = 0;
+                        foreach (var item in categoryItems)
+                        {
+                            if (EnsureCheckboxState(GetCheckboxKey(item.RoleId, item.ClaimValue), () => GetCheckedStatus(item.RoleId, item.ClaimValue)))
+                            {
+                                checkedCount++;
+                            }
+                        }
+
                         __builder2.OpenComponent<Syncfusion.Blazor.Cards.CardHeader>(15);
-                        // First() throws on an empty sequence, so every category group must
-                        // contain at least one item.
-                        __builder2.AddComponentParameter(16, "Title", permCat.First().Group);
+                        __builder2.AddComponentParameter(16, "Title", groupName);
+                        // 31 is the next sequence number not yet used in this component.
+                        __builder2.AddComponentParameter(31, "SubTitle", $"{checkedCount} / {categoryItems.Count}");
                         __builder2.CloseComponent();
                         __builder2.AddMarkupContent(17, "\r\n                                ");
                         __builder2.OpenComponent<Syncfusion.Blazor.Cards.CardContent>(18);
                         __builder2.AddComponentParameter(19, "EnableSeparator", true);
                         __builder2.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                            // Items are looked up by group name rather than taken from permCat
-                            // directly. The two sources therefore have to agree on group names.
-                            foreach (var category in GetPermissionCategorySubItems(permCat.First().Group))
+                            foreach (var category in categoryItems)
                             {
-                                // Example: RoleId 3 with ClaimValue "A.B.C" gives the key
-                                // "3_A.B.C". Including the role keeps states apart for the same
-                                // claim under different roles.
-                                string key = $"{category.RoleId}_{category.ClaimValue}";
+                                string key = GetCheckboxKey(category.RoleId, category.ClaimValue);
 
                                 // Initialize if not exists
-                                if (!CheckboxStates.ContainsKey(key))
-                                {
-                                    // The state is read from GetCheckedStatus only when the key is
-                                    // missing. Later changes to the underlying permissions show
-                                    // only after the entry is removed from CheckboxStates.
-                                    CheckboxStates[key] = GetCheckedStatus(category.RoleId, category.ClaimValue);
-                                }
+                                EnsureCheckboxState(key, () => GetCheckedStatus(category.RoleId, category.ClaimValue));
 
                                 __builder3.OpenComponent<Syncfusion.Blazor.Buttons.SfCheckBox<bool>>(21);
                                 // The label is the third dot-separated part of the claim: "A.B.C"
